When an exported file is opened in Excel, the pass that stores each used cell again as plain data mishandles two kinds of cell. A cell holding an error such as #DIV/0! or #N/A ends up as a large negative number, which is then saved and looks like a result. A cell inside a multi-cell array formula cannot be changed on its own, so its presence stops the whole open. Error cells should still show the same error afterwards, and array formula blocks should become plain values like every other cell. Any other refused write must still be reported as it is today.

The pass over the used range does one thing per cell: range.Value2 = range.Value2. For numbers, text and booleans that is what is wanted, because the value read is of a type Excel takes back as the same kind of value. The assignment assumes that everything Value2 returns can go straight back in, and also that every cell can be written individually. Neither holds for all cells.

The first failure is silent. Excel hands an error cell to COM as an error variant, and the .NET marshaler turns that into a plain boxed Int32 holding the error code. On the way back a boxed Int32 is marshaled as an integer, so the information that it was an error is gone. A cell showing #DIV/0! is read as -2146826281 and written as the number -2146826281. In a sheet of measured values this is worse than an exception, since nothing tells the user that the figure is not real.

The second failure is loud. Excel does not let a single cell of a multi-cell array formula be changed, so the first such cell makes the assignment throw a COMException. Nothing in the loop handles it. It leaves through the finally that releases the used range and is stored in m_exception by the general catch, so one block of this kind costs the user the whole open. I don't know that the exports contain array formulas today, and they are probably rare, but the loop processes whatever the active sheet holds and should cope.

For errors I need to tell an error code from an ordinary number. Value2 delivers numeric cells as double, and dates and currency as double too, so an Int32 coming out of it means an error. That lets me test the type and avoid keeping a table of known codes, which would miss any error kind I forgot. The interop library already has the right carrier for the return trip: ErrorWrapper marshals as an error variant, so writing new ErrorWrapper(-2146826281) puts #DIV/0! back in the cell.

I could simply skip error cells. That would be safe for a typed-in error, but a formula that evaluates to an error would stay a live formula while its neighbours become constants. The existing comment says the point of the pass is to store each cell again as plain data, so I prefer that errors become plain errors, just as 12.5 from a formula becomes plain 12.5.

For array formulas the unit that can be written is the whole block, which CurrentArray gives me. Reading its Value2 yields a two-dimensional object array, and writing that array back replaces the formula in one go. The elements have the same error problem as single cells, so the conversion has to reach inside the array as well. I let one function, ToWritableValue, take either a single value or such an array. It walks the array by its actual lower and upper bounds, because arrays coming from Excel start at 1, not 0.

Where to detect the block is a question of cost. Asking HasArray for every cell would add a cross-process call per cell to a loop whose comment already worries about COM traffic. So I try the ordinary write first and look at HasArray only when Excel refuses with a COMException. If the cell is not part of an array formula, a bare throw passes the refusal on unchanged, so a locked cell on a protected sheet still ends in the general catch as before. Once a block is rewritten, its remaining cells are ordinary values by the time the loop reaches them, so the fallback runs once per block.

Take a sheet where A1 holds 12.5, A2 shows #DIV/0!, and C1:C3 is one array formula giving 1, 2 and #N/A. Under the present lines A1 stays 12.5, and the write to C1 throws before A2 is reached. Under the new lines A1 is still 12.5, A2 still shows #DIV/0!, and the refused write to C1 leads to the block being stored as 1, 2 and #N/A. C2 and C3 are then visited as plain cells and written once more with no effect.

One corner needs care: a single-cell array formula on a protected sheet. There HasArray is true, but CurrentArray.Value2 is a single value, not an array. Because ToWritableValue accepts both shapes, the second write is refused with a COMException again and that one is reported, where a hard cast to object[,] would have hidden it behind an InvalidCastException. The extra range obtained from CurrentArray is a COM reference of its own, so I release it in a finally, as the surrounding code does with the used range.

A test without Excel can pin the conversion: a double, a string, a bool and null come back unchanged, an int comes back as an ErrorWrapper with the same ErrorCode, and a 1-based array has only its int elements wrapped. The rest needs a workbook with the cells above, checking after the open that A2 and C3 still show their errors, that C1:C3 has no formula left, and that a protected sheet still reports its failure. The comments describing the pass and the stored failures should also follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens an already exported spreadsheet file in Excel behind a modal progress animation, rewrites
- * each cell of the active sheet's used range with its own value, saves the workbook and leaves
+ * each cell of the active sheet's used range with its own value (error values stay errors, and a
+ * multi-cell array formula is rewritten as one block), saves the workbook and leaves
  * Excel visible for the user. The static Do checks that Excel is present and creates a helper for
  * a single run. That run shows the dialog, whose Load handler starts ExcelOpenProcess on a
  * thread-pool thread. AsyncCallback then ends that call and closes the dialog. The worker never
@@ -232,8 +233,8 @@
                                     {
                                         // Writing each cell's value back to itself makes the
                                         // program store it again as plain data; a large range
-                                        // means one COM call per cell.
-                                        range.Value2 = range.Value2;
+                                        // means a COM read and a COM write per cell.
+                                        RewriteCell(range);
                                     }
                                 }
                                 finally
@@ -288,8 +289,8 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLineIf(ts.TraceError, ex, CatError);
-				// Every other failure is stored unchanged, for example a bad path from GetFullPath
-				// or a failed Save.
+				// Every other failure is stored unchanged, for example a bad path from GetFullPath,
+				// a cell that Excel refuses to change or a failed Save.
 				m_exception = ex;
 			}
 			finally
@@ -310,5 +311,71 @@
 				Trace.WriteLineIf(ts.TraceInfo, "StartProcess", CatFinish);
 			}
 		}
+
+		/// <summary>
+		/// Stores the value of one cell again as plain data.
+		/// </summary>
+		private static void RewriteCell(Excel.Range cell)
+		{
+			try
+			{
+				cell.Value2 = ToWritableValue(cell.Value2);
+			}
+			catch (COMException)
+			{
+				// Excel refuses to change a single cell of a multi-cell array formula. HasArray is
+				// asked only here, to save a COM call for every ordinary cell.
+				if (!true.Equals(cell.HasArray))
+				{
+					throw;
+				}
+				RewriteArrayFormula(cell);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole array formula that the cell belongs to with its values.
+		/// </summary>
+		private static void RewriteArrayFormula(Excel.Range cell)
+		{
+			Excel.Range __Block = cell.CurrentArray;
+			try
+			{
+				__Block.Value2 = ToWritableValue(__Block.Value2);
+			}
+			finally
+			{
+				if (null != __Block)
+				{
+					Marshal.ReleaseComObject(__Block);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Value2 returns numbers as double and error values such as #N/A as int. An int written
+		/// back would become a number, so it is wrapped to reach Excel as an error again.
+		/// </summary>
+		private static object ToWritableValue(object value)
+		{
+			if (value is int)
+			{
+				return new ErrorWrapper((int)value);
+			}
+
+			object[,] __Values = value as object[,];
+			if (null != __Values)
+			{
+				// Arrays returned by Excel start at index 1.
+				for (int row = __Values.GetLowerBound(0); row <= __Values.GetUpperBound(0); row++)
+				{
+					for (int col = __Values.GetLowerBound(1); col <= __Values.GetUpperBound(1); col++)
+					{
+						__Values[row, col] = ToWritableValue(__Values[row, col]);
+					}
+				}
+			}
+			return value;
+		}
 	}
 }
